The play helpers' walking and waiting loops are written twice. `Until` and `Approach` each hand-roll the same pattern: check a condition, take one step, and stop after a fixed number of steps. `Approach` also picks its key through a nested ternary that spells out four nearly identical "hold … 4" commands.

I want one shared bounded loop and one place that decides which way to walk, so that later walking helpers reuse them. Behaviour must stay exactly as it is: `Until` still throws on timeout and `Approach` still gives up quietly.

`Until` and `Approach` are the same loop in two disguises. `Until` checks the condition, and if it fails it advances one frame. It does this at most `frames` times and throws `TimeoutException("never happened")` when it runs out. `Approach` checks whether the player is still farther than `within` from the target, and if so holds a key for four frames. It does this at most 300 times and then returns `this` whether or not it arrived. The only real differences are what the step is and what happens when the budget runs out.

Both loops run in the same order: check, step, check, step. In each, the last step comes after the last failed check. `Until` with `frames` = 3 and a condition that never holds checks three times, advances three frames and then throws. `Approach` likewise makes 300 distance checks and 300 holds at most, with no check after the final hold. Because that order matches, a private `Repeat(done, times, step)` can keep the `for (…; i++, step())` shape of `Until` and return whether `done` ever held. Then `Until` throws when it gets false, and `Approach` ignores the result. I considered making `Approach` call `Until` directly. That would change it from returning quietly to throwing, and callers follow it with their own assertions, such as the distance to "Foss". So a shared helper that reports success, rather than one that throws, is the right seam.

The second duplication is the direction choice. `Approach` computes `d = Position(target) - Position("Player")` and then builds one of four literal strings. I move that decision into a private static `KeyToward(from, to)` that returns just the key letter, and `Approach` formats `hold {key} 4` once. I place it just after `Position`, a few lines above `Distance`, because it is another "relation between two named things" helper. The comparisons stay exactly as they are: strict `>` on the absolute x against the absolute z, and strict `> 0` on the chosen axis.

Some examples with the new lines. With d = (3, 0, -1), |3| > |-1|, so the key is "d" and the command is "hold d 4", as the ternary gives today. With d = (0.5, 0, -2), the z branch wins and d.z is negative, so the key is "s". With a tie such as d = (1, 0, 1), `>` is false, so the key comes from z and is "w", the same as today.

There is one subtle point in the stop condition. The current loop continues while `Distance(...) > within`, so I express "done" as `!(Distance("Player", target) > within)` rather than `<=`. This keeps a NaN distance behaving exactly as before: the loop stops instead of walking on. `Host.Frames(1)` and `Do(...)` are both plain invocations, so they convert to `Action` lambdas even if they return values. `Repeat` is static and takes the step as a closure, so `Approach`'s lambda can still call the instance `Do`, and `Screen` keeps being updated.

Nothing public changes signature. `Until`, `Approach`, `Position` and `Distance` keep their names and results. Both new helpers are private, so the existing monster, rewind and dash tests should run identically. A useful check is to confirm that `Until` with a never-true condition advances exactly `frames` frames before throwing, and that `Approach` toward a far target still returns normally after its 300 holds.

@@ -23,14 +23,30 @@
     /// <summary>Waits a frame at a time, as a player watching the screen, until it holds.</summary>
     public Play Until(Func<bool> condition, int frames = 900)
     {
-        for (int i = 0; i < frames; i++, Host.Frames(1))
-            if (condition()) return this;
+        if (Repeat(condition, frames, () => Host.Frames(1))) return this;
         throw new TimeoutException("never happened");
+    }
+
+    /// <summary>Checks done before each step, taking at most times steps; says whether done ever held.</summary>
+    private static bool Repeat(Func<bool> done, int times, Action step)
+    {
+        for (int i = 0; i < times; i++, step())
+            if (done()) return true;
+        return false;
     }
 
     public static GameObject Named(string name) => Engine.All.First(go => go.name == name);
     public static T Field<T>(object target, string name) => Scenes.Get<T>(target, name);
     public static Vector3 Position(string name) => Named(name).transform.position;
+
+    /// <summary>The movement key that walks most directly from one thing toward another.</summary>
+    private static string KeyToward(string from, string to)
+    {
+        Vector3 d = Position(to) - Position(from);
+        if (Math.Abs(d.x) > Math.Abs(d.z)) return d.x > 0 ? "d" : "a";
+        return d.z > 0 ? "w" : "s";
+    }
+
     public static CharController Player => GameObject.FindGameObjectWithTag("Player").GetComponent<CharController>();
     public static MonsterIA Monster(string name) => Named(name).GetComponent<MonsterIA>();
     public static MonsterState State(string monster) => Field<MonsterState>(Monster(monster), "m_State");
@@ -41,11 +57,7 @@
     /// <summary>Walks toward a monster, a few frames at a time, until it is that near.</summary>
     public Play Approach(string target, float within)
     {
-        for (int i = 0; i < 300 && Distance("Player", target) > within; i++)
-        {
-            Vector3 d = Position(target) - Position("Player");
-            Do(Math.Abs(d.x) > Math.Abs(d.z) ? (d.x > 0 ? "hold d 4" : "hold a 4") : (d.z > 0 ? "hold w 4" : "hold s 4"));
-        }
+        Repeat(() => !(Distance("Player", target) > within), 300, () => Do($"hold {KeyToward("Player", target)} 4"));
         return this;
     }
 
